The hook analyzer counts a cue wherever its letters appear, so "shows" adds to the question score through "how", "the" passes for the pronoun "he", and "doorway" produces a door-open event. That inflates scores and labels with things the story never says.

Add an opt-in setting on the analyzer that accepts a cue only as a word of its own. Ordinary endings, as in "doors", "whispered" or "flickering", should still count, except on cues of three letters or fewer, which must match exactly. Without the setting, every result stays as it is today.

The counts behind the scores and event labels go through CountAny, which asks one question per entry: does IndexOf find it anywhere in the text, ignoring case? Nothing looks at the characters on either side of the hit. The comments around the callers already admit what this costs: "how" is found in "show", "he" in "the", "it" in "with", and "doorway" raises door-open. These are known side effects, and there is currently no way to ask for anything stricter.

A concrete input shows the effect. Take the hook "The doorway shows nothing." with an empty story. There is no question mark, so the first part of questionStructureScore is 0, but "how" sits inside "shows" and adds 0.12. The pronoun count is 1, because "The" contains "he". The door check finds "door" in "doorway", so door-open joins the events. None of the three is something the sentence actually says.

The pronoun case is the worst of them, since hardly any English sentence lacks "the". That one entry is close to a constant rather than a signal. Short entries suffer most in general, and the comment on the word lists makes the same point about "left" and "see", which also count inside longer words.

I do not want to change the default. Both callers build the analyzer with new() and hand Analyze the hook line and the full story text, and whatever consumes the scores has probably been balanced against the numbers as they are. Stricter matching can only lower a count or leave it alone, so switching it on silently would shift many scores downwards. An opt-in keeps today's figures and lets a caller choose the cleaner ones.

For the shape of the option I prefer an init-only property over a constructor argument. Creation with new() keeps working untouched, the implicit parameterless constructor survives for anything that depends on it, and the mode cannot change between two calls on the same instance. A parameter on Analyze would also work, but the mode would then have to be threaded through every CountAny and ScoreKeywords call. Turning those two helpers into instance methods leaves all the call sites as they stand.

The tempting implementation is to compare entries with the tokens that WordRegex already produces. That fails for entries that span several words, such as "opened her mouth", because no single token can equal them. Building a regex with word boundaries for each entry would handle phrases, but it means a pattern per entry and an escaping step for something two character checks can do. So I keep IndexOf to find candidates and inspect the neighbours of each hit.

Strict equality alone would overshoot. The lists hold mostly base forms, and today "doors" counts as door and "whispered" as whisper purely because of substring matching. Losing those would trade false hits for false misses, and the scores would sink for the wrong reason. So a hit may also be followed by one of five endings, "s", "es", "d", "ed" or "ing", provided the word stops right after it.

Endings bring their own traps on very short entries. "see" plus "d" is "seed", "she" plus "d" is "shed", and "he" plus "ed" is "heed". Requiring at least four letters before an ending is accepted removes all of these with one rule. The price is that "sees" and "seeing" no longer count as "see" in this mode, which I accept, because the purpose of the option is to avoid accidental matches. A changed stem such as "smiling" is not recognised either, but it does not contain "smile", so the substring search misses it as well.

With the option on, the example reads differently. In "shows" the "how" is preceded by a letter, so the question score falls from 0.12 to 0. "The" no longer yields "he", and the pronoun count goes from 1 to 0. "doorway" leaves the tail "way", which is not an accepted ending, so door-open is not added.

The opposite case matters just as much. For "The lamps flickered behind the door." the light-flicker check lists "flicker", "flickered", "lamp" and "light". Substring matching finds three of them. The word mode finds the same three: "flicker" with "ed", "flickered" exactly, and "lamp" with "s". The door check succeeds in both modes as well, so a text whose cues are real words keeps its labels.

The search must not stop at the first hit. In "The cleft was left open" the first occurrence of "left" is inside "cleft" and has to be rejected, while the second is genuine. ContainsWord therefore moves on one character after each failure until IndexOf returns -1. CountAny skips blank entries before it gets there, so the search string is never empty and the start index never runs past the end of the text.

For the boundary I use char.IsLetterOrDigit, so an apostrophe ends a word. That lets "who's" count as "who" and "door's" as "door", which is what a reader would expect, and it makes quoted words work without special handling. An entry that contains an apostrophe itself still matches, since only the characters outside the entry are examined. A hyphen is a boundary too, so "half-open" contains "open".

Several comments state substring matching as a plain fact, and they would be wrong once the mode can vary. The header, the notes on the word lists and the action list, the three remarks inside Analyze and the summary of CountAny all need to say which behaviour is the default and what the option alters. The action list note keeps its conclusion, because "flickering" raises the score in both modes, yet it is still not a token that PrimaryAction can pick.

Tests should pin down both modes side by side. With the default, the doorway sentence keeps its 0.12 question score and its door-open label; with the option, it loses both. The lamps sentence should give light-flicker and door-open either way. I would add "The cleft was left open" for the continued search, "seed" against "see" for the length rule, and a phrase such as "opened her mouth" to show that multi-word entries still work. Anyone turning the option on should also check whether score thresholds elsewhere need adjusting, since the numbers will probably come out lower.

@@ -2,10 +2,11 @@
  * Turns a hook line and its story text into a HookNarrativeDescriptor of heuristic scores, three
  * primary words and a list of event labels, then logs the main values. Analyze joins both inputs
  * and splits them into words with WordRegex. CountAny gets most of the raw counts by searching
- * case-insensitively for each list entry as a substring, and it counts each entry at most once.
- * Analyze scales these counts into scores, and every score field of the descriptor is clamped to
- * 0..1. The word lists and the regex are static and read-only, and the class keeps no other state,
- * so calls do not affect one another.
+ * case-insensitively for each list entry, as a substring by default or as a word when
+ * MatchWholeWords is set, and it counts each entry at most once. Analyze scales these counts into
+ * scores, and every score field of the descriptor is clamped to 0..1. The word lists and the regex
+ * are static and read-only, and the matching mode is fixed when an instance is created, so calls do
+ * not affect one another.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,34 @@
     private static readonly ILogger Log = Serilog.Log.ForContext<HookNarrativeAnalyzer>();
 
     /// <summary>
-    /// All lists are matched as substrings of the joined text, so a short entry such as "left" or
-    /// "see" also counts inside a longer word. Entries such as "memory", "shadow" and "dead" appear
-    /// in two lists and raise both scores.
+    /// Shortest list entry that may carry one of the InflectionEndings when MatchWholeWords is set.
+    /// Shorter entries must match exactly, because "see" plus "d" is "seed" and "she" plus "d" is
+    /// "shed".
+    /// </summary>
+    private const int MinInflectedEntryLength = 4;
+
+    /// <summary>
+    /// Endings accepted after an entry when MatchWholeWords is set, so "doors", "whispered" and
+    /// "flickering" still count as "door", "whisper" and "flicker". A changed stem, as in
+    /// "smiling", is not recognised.
+    /// </summary>
+    private static readonly string[] InflectionEndings =
+    {
+        "s","es","d","ed","ing"
+    };
+
+    /// <summary>
+    /// Selects how CountAny finds list entries. False, the default, accepts an entry anywhere in
+    /// the text. True accepts it only as a word of its own, optionally with one of the
+    /// InflectionEndings, so "doorway" does not count as "door". Every score and event label that
+    /// rests on CountAny follows this setting.
+    /// </summary>
+    public bool MatchWholeWords { get; init; }
+
+    /// <summary>
+    /// All lists are matched against the joined text. Unless MatchWholeWords is set, they match as
+    /// substrings, so a short entry such as "left" or "see" also counts inside a longer word.
+    /// Entries such as "memory", "shadow" and "dead" appear in two lists and raise both scores.
     /// </summary>
     private static readonly string[] MysteryWords =
     {
@@ -61,8 +87,9 @@
     };
 
     /// <summary>
-    /// Used as substrings for ActionVerbScore and as whole words for PrimaryAction, so "flickering"
-    /// raises the score but cannot become the primary action.
+    /// ActionVerbScore finds these through CountAny in either matching mode, while PrimaryAction
+    /// always needs an equal token, so "flickering" raises the score but cannot become the primary
+    /// action.
     /// </summary>
     private static readonly string[] ActionWords =
     {
@@ -94,8 +121,9 @@
         var sentenceCount = Math.Max(1, combined.Count(c => c is '.' or '!' or '?'));
         var sentenceDensity = (double)wordCount / sentenceCount;
         var averageWordLength = wordCount == 0 ? 0d : words.Average(w => w.Length);
-        // A '?' in the hook gives 0.55, and each interrogative found anywhere adds 0.12. Because
-        // matching is by substring, "how" also matches "show". For example, the hook "Who left
+        // A '?' in the hook gives 0.55, and each interrogative found anywhere adds 0.12. With the
+        // default substring matching, "how" also matches "show"; MatchWholeWords prevents that.
+        // For example, the hook "Who left
         // it?" scores 0.55 + 0.12 = 0.67.
         var questionStructureScore = Clamp01((hook.Contains('?') ? 0.55d : 0d) + (CountAny(combined, "why", "what", "how", "who") * 0.12));
 
@@ -109,7 +137,7 @@
         var surrealKeywordScore = ScoreKeywords(combined, SurrealWords);
         var horrorKeywordScore = ScoreKeywords(combined, HorrorWords);
 
-        // Substring matching applies here too: "the" contains "he" and "with" contains "it". Each
+        // By default "the" counts as "he" and "with" as "it"; MatchWholeWords leaves both out. Each
         // entry counts once however often it occurs.
         var pronouns = CountAny(combined, "it","they","he","she","something","someone","that");
         var concreteObjects = CountAny(combined, "door","machine","receipt","capsule","window","ocean","face","statue","mirror","building","room","screen","light","lamp","woman","hallway","corridor");
@@ -146,8 +174,8 @@
             concreteTargetScore * 0.22d);
 
         // Each check adds its label at most once, in this fixed order, whatever order the cues
-        // take in the text. Because matching is by substring, "doorway" triggers door-open and
-        // "lamp" alone triggers light-flicker.
+        // take in the text. "lamp" alone triggers light-flicker in either matching mode, while
+        // "doorway" triggers door-open only with the default substring matching.
         var events = new List<string>();
         if (CountAny(combined, "flicker", "flickered", "lamp", "light") > 0) events.Add("light-flicker");
         if (CountAny(combined, "closer", "approach", "approached", "leaned") > 0) events.Add("approach");
@@ -249,28 +277,72 @@
         return count;
     }
 
-    private static double ScoreKeywords(string text, IReadOnlyList<string> words, double normalization = 4d)
+    private double ScoreKeywords(string text, IReadOnlyList<string> words, double normalization = 4d)
     {
         var count = CountAny(text, words.ToArray());
         return Clamp01(count / normalization);
     }
 
     /// <summary>
-    /// Returns how many distinct entries occur anywhere in the text as case-insensitive substrings,
-    /// not the number of occurrences. Blank text, a null or empty list and blank entries add
-    /// nothing.
-    /// </summary>
-    private static int CountAny(string text, params string[] words)
+    /// Returns how many distinct entries occur in the text, ignoring case, not the number of
+    /// occurrences. An entry matches as a substring, or as ContainsWord decides when
+    /// MatchWholeWords is set. Blank text, a null or empty list and blank entries add nothing.
+    /// </summary>
+    private int CountAny(string text, params string[] words)
     {
         if (string.IsNullOrWhiteSpace(text) || words is null || words.Length == 0) return 0;
         var count = 0;
         foreach (var word in words)
         {
             if (string.IsNullOrWhiteSpace(word)) continue;
-            if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) count++;
+            var found = MatchWholeWords
+                ? ContainsWord(text, word)
+                : text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+            if (found) count++;
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// True when the entry, which may be a phrase, starts and ends at a word boundary somewhere in
+    /// the text. Later occurrences are tried when an earlier one lies inside a longer word, so
+    /// "The cleft was left open" contains "left".
+    /// </summary>
+    private static bool ContainsWord(string text, string entry)
+    {
+        var allowEnding = entry.Length >= MinInflectedEntryLength;
+        var start = text.IndexOf(entry, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            var startsWord = start == 0 || !char.IsLetterOrDigit(text[start - 1]);
+            if (startsWord && EndsWord(text, start + entry.Length, allowEnding))
+            {
+                return true;
+            }
+
+            start = text.IndexOf(entry, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Looks at the letters and digits that follow the position. There must be none, or, when
+    /// allowEnding is set, they must form exactly one of the InflectionEndings. An apostrophe ends
+    /// the word, so "who's" counts as "who".
+    /// </summary>
+    private static bool EndsWord(string text, int position, bool allowEnding)
+    {
+        var end = position;
+        while (end < text.Length && char.IsLetterOrDigit(text[end]))
+        {
+            end++;
+        }
+
+        if (end == position) return true;
+        var tail = text.Substring(position, end - position);
+        return allowEnding && InflectionEndings.Contains(tail, StringComparer.OrdinalIgnoreCase);
     }
 
     private static double Clamp01(double value) => Math.Max(0d, Math.Min(1d, value));
